The crew procedures and calendar tests spend most of their time waiting for the app to settle, and the conditions they wait on do more work than the answer needs. Until the procedures list is ready, every check builds the full set of codes only to throw it away. The calendar wait sets up a flattened view of all days each time, and the waits for an opened page may walk the whole page history to find the last one. Please make these repeated checks light, so that they compete less with the app under test. What the tests wait for and assert must stay the same.

The hot path in these tests is the set of lambdas handed to `RunningProgramFixture.Until`. Each of them gives null while the program is not ready and a value once it is, so `Until` probably evaluates them again and again at a short interval until something comes back. Whatever a condition does is therefore paid on every unsuccessful round, while the app is busy loading the very data the test waits for. The cost of one round is small, but it is pure waste, and it lands at the worst moment.

The clearest case is the wait for the procedures. The present condition flattens `procedures.Procedures`, projects every `Code`, copies the result into an array, and only then asks whether `HopOn` is in it. If the tab so far lists `Flight`, `Vibration` and `Moc`, a round builds a three-element array, scans it, finds no `HopOn` and discards it. The next round does the same. The array is useful exactly once, on the round that succeeds.

I turn the order around: look for `HopOn` in the groups first, and flatten only when it is there. For that same list of three, `ListedCodes` compares three codes and returns null without building any array. When `HopOn` is present, it produces the codes in the order in which the groups hold them, as today, so the `Assert.Equal` that follows receives the same sequence. The price is that the successful round walks part of the list twice. That happens once per wait, so I accept it.

A tempting alternative is to make the condition a plain yes or no and read the codes after `Until` returns. I avoid that, because the list could change between the successful round and the later read, and the assertion would then look at something other than what satisfied the wait. Reading `Procedures` once into a local and returning the array from the same round keeps the check and the snapshot together.

The calendar wait has a different shape. It already stops at the first activity with flight 1236, so it is not building a list for nothing. It does set up a `SelectMany` iterator each round, go through a delegate for every day and every activity, and substitute an empty sequence for each day whose `Activities` is null. A calendar may hold many days, and before the duty arrives every round goes through all of them. Plain nested loops do the same search without that machinery, and a day without activities is simply skipped.

The results of that search have to match case by case. With `Days` still null, the present condition gives null and so does `FindDuty`. With two days, the first having null `Activities` and the second holding an activity without flights followed by one with flight 1236, both forms pass over the first two and return the last. If several activities carry that flight, the first in calendar order wins in both. The return value stays a `CalendarActivity`, which is what `SelectedActivityCommand` is given.

The third pattern occurs twice: the wait for the flight activity in the calendar tab, and the wait inside `OpenProcedureAsync` for whatever view model the procedure opens. Both call `LastOrDefault` on `NavigationStack`. The stack is exposed as a read-only list, and LINQ only jumps to the end when the object also implements `IList<T>`. The stack's concrete type probably does not, in which case each round enumerates every page to reach the last. Should it turn out to do so, the direct index is no worse.

So `TopBindingContext` reads the stack once and indexes its last entry. An empty stack still gives null. With only the root page on it, both forms return the root's binding context, the `as` cast to `FlightActivityViewModel` or `TViewModel` yields null, and the wait goes on. With the root and an opened page, the present lines may step over two entries, while the new ones take index 1 directly. The cast stays at the call, because the two places want different types.

One risk deserves a thought: the count and the index are two separate reads, so a page popped in between could put the index out of range. During these waits the test has just asked for a page to open and closes nothing until the wait is over, so the stack should only grow. A push between the two reads merely returns the previous top, and the next round sees the new one.

I leave the polling itself alone. A longer interval would also cut work, but it would delay every successful wait, and it belongs to the fixture, which probably serves other tests as well. No new test is needed either: the ordered list of codes pins the first wait, and the duty and the opened pages are used directly after theirs, so a wrong value from any of the three would show there. What remains to check is that the tests still pass against the running program.

@@ -41,8 +41,7 @@
             var procedures = (ProceduresViewModel)tabs.ProceduresViewModel;
 
             // Listed by type once the permissions are in.
-            var codes = await RunningProgramFixture.Until(() => procedures.Procedures?.SelectMany(group => group).Select(p => p.Code).ToArray() is { } listed
-                && listed.Contains("HopOn") ? listed : null);
+            var codes = await RunningProgramFixture.Until(() => ListedCodes(procedures));
             Assert.Equal(new[]
             {
                 "Flight", "Vibration", "ExcessActivity", "Incidencia", "Moc", "ARCK", "EBT", "Simulator", "CARCK", "CCIC",
@@ -64,12 +63,11 @@
             var calendar = (CalendarViewModel)tabs.CalendarViewModel;
 
             // The duty the seed places around the time the back end started.
-            var duty = await RunningProgramFixture.Until(() => calendar.Days?.SelectMany(day => day.Activities ?? Enumerable.Empty<Gardaria.Employee.Notify.MVVM.Models.Calendar.CalendarActivity>())
-                .FirstOrDefault(activity => activity.Flights?.Any(flight => flight.FlightNumber == 1236) == true));
+            var duty = await RunningProgramFixture.Until(() => FindDuty(calendar));
             var calendarTab = ((TabbedPage)Application.Current.MainPage).Children.First(tab => tab.Navigation.NavigationStack.FirstOrDefault()?.BindingContext == calendar);
 
             calendar.SelectedActivityCommand.Execute(duty);
-            var flightActivity = await RunningProgramFixture.Until(() => calendarTab.Navigation.NavigationStack.LastOrDefault()?.BindingContext as FlightActivityViewModel);
+            var flightActivity = await RunningProgramFixture.Until(() => TopBindingContext(calendarTab.Navigation) as FlightActivityViewModel);
             try
             {
                 // The button shows once the view permissions are read.
@@ -102,6 +100,53 @@
                 var request = await RunningProgramFixture.Until(() => hop.HopRequestsList.SelectMany(group => group).FirstOrDefault());
                 Assert.Equal((route.RouteName, HopOnStatus.Pending), (request.RouteName, request.Status));
             });
+        }
+
+        /// <summary>
+        /// The codes the Procedures tab lists, in its order, or null as long as HopOn is not among
+        /// them. Polled, so the list is flattened only on the round that returns it.
+        /// </summary>
+        private static string[] ListedCodes(ProceduresViewModel procedures)
+        {
+            var groups = procedures.Procedures;
+            if (groups == null || !groups.Any(group => group.Any(procedure => procedure.Code == "HopOn")))
+            {
+                return null;
+            }
+
+            return groups.SelectMany(group => group).Select(procedure => procedure.Code).ToArray();
+        }
+
+        /// <summary>
+        /// The first activity with flight 1236, or null as long as the calendar does not hold it.
+        /// Polled over all days, hence the plain loops.
+        /// </summary>
+        private static Gardaria.Employee.Notify.MVVM.Models.Calendar.CalendarActivity FindDuty(CalendarViewModel calendar)
+        {
+            var days = calendar.Days;
+            if (days == null)
+            {
+                return null;
+            }
+
+            foreach (var day in days)
+            {
+                var activities = day.Activities;
+                if (activities == null)
+                {
+                    continue;
+                }
+
+                foreach (var activity in activities)
+                {
+                    if (activity.Flights?.Any(flight => flight.FlightNumber == 1236) == true)
+                    {
+                        return activity;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -119,7 +164,7 @@
             try
             {
                 await _program.OpenProcedureAsync(procedures, code);
-                shown = await RunningProgramFixture.Until(() => proceduresTab.Navigation.NavigationStack.LastOrDefault()?.BindingContext as TViewModel);
+                shown = await RunningProgramFixture.Until(() => TopBindingContext(proceduresTab.Navigation) as TViewModel);
                 await check(shown);
             }
             finally
@@ -134,6 +179,15 @@
         }
 
         /// <summary>
+        /// The binding context of the page on top of the stack, taken by index as this is polled.
+        /// </summary>
+        private static object TopBindingContext(INavigation navigation)
+        {
+            var stack = navigation.NavigationStack;
+            return stack.Count == 0 ? null : stack[stack.Count - 1]?.BindingContext;
+        }
+
+        /// <summary>
         /// What the back-end stand-in holds, read as the signed-in captain.
         /// </summary>
         private static async Task<JArray> BackendAsync(string path, string body)
